The SQL trace loses and misfiles lines. The file name takes its date from when the class is first used, so a Gestor left open past midnight keeps filling the previous day's CSV. Any line traced while the file is busy or the network folder is out of reach is silently discarded.

Each line should land in the file of the day it was traced. Lines that cannot be written should wait in memory, up to a sensible limit, and go out in order with the next traced line that succeeds. File names, line format and the calls themselves must not change.

The static constructor builds the full trace path once, with `DateTime.Now` formatted into the name, and stores it in `logSQL`. Everything `LogSQL` appends afterwards goes to that one path. The existing comment already admits the consequence: a process that runs past midnight keeps appending to the earlier day's file. Anyone who opens the CSV for a given day therefore finds lines missing from it, and finds them in the previous day's file with nothing to mark them as late, because a line holds only the caller and the SQL.

The second loss is in the `catch (IOException)` block, which treats a busy or unreachable file as a reason to forget the line. The trace sits in a network folder, so several workstations probably append to the same daily file. Two threads of one process can collide as well, since `File.AppendAllText` does not let a second writer open the file at the same moment. The gaps are most likely when activity is heaviest, which is when the trace is most useful.

I want to solve both together because they meet at midnight. If failed lines are kept and retried, a line traced at 23:58 may only get written at 00:02, and by then asking for today's date at write time gives the wrong file. So the moment is taken on entry to `LogSQL` and travels with the line in `pendentesSQL`. The constructor keeps only the folder, and the file name is built from each line's own day when it is written.

Take a process started on 10 May 2024 that calls `LogSQL("SELECT 1", "Carregar")` at 00:05 on 11 May. With the present lines, `Carregar;SELECT 1` goes to `logVersoesGestorUpgradeV2_2024_05_10.csv`, if that path was fixed by a first use of the class on 10 May. With the new lines the stored moment falls on 11 May, and the same text goes to `logVersoesGestorUpgradeV2_2024_05_11.csv`. The prefix, the date pattern and the semicolon layout are the same, so anything that reads these files still finds them where it expects.

For the second case, suppose two lines are traced at 23:58 while the file is held by someone else, and a third at 00:02 when it is free. Today the first two disappear and only the third is written. After the change the first two stay in the list, and the third call finds three entries covering two days. It makes one append of two lines to the earlier file, then one append of one line to the new file, and leaves the list empty.

A background thread fed by a queue is the obvious alternative, and it would take the network write off the caller. I decide against it. Today a successful `LogSQL` has its line in the file by the time it returns, which matters when the trace is being used to find the last statement before a crash. A background writer gives that up and also needs shutdown handling. Retrying in a loop with pauses inside the call is worse still, because it would freeze whatever is running the SQL. Attaching the retry to the next traced line needs no timer and still makes a single attempt per call.

The list needs a lock, and I hold it across the write as well. That keeps the order stable and stops two threads of the same process from competing for the file. The cost is that a thread tracing SQL now waits for another thread's append instead of failing and losing its line. When the share is unreachable, threads that trace at the same time wait for each other's failed attempts one after the other. I accept that for a trace that is switched on deliberately through the ini key.

Memory has to be bounded, since a share can stay away for hours. After a write attempt the list is cut back to `MaximoPendentesSQL`, which is 500, by dropping the oldest entries. With 500 lines already waiting and one more failure, the count reaches 501 and the first goes. I cut only after the attempt, so a successful write never drops anything. Lines still waiting when the program closes are lost, as every failed line is today.

A group of lines leaves the list only after its append returns. If the earlier day's file is written and the next one fails, only the second group remains. The one imperfect case is an append that fails after part of its text has reached the file: the next attempt repeats that part. For a trace I prefer an occasional repeated line to a missing one.

Exception behaviour stays as it is. `IOException` is still swallowed in `LogSQL`, and anything else, such as a permissions error, still leaves the method. The limit is applied in a `finally`, so it holds on that path too. `LogSQL` keeps its signature, including the `CallerMemberName` default, so callers need no change. The header comment says the constructor fixes the file path, which stops being true, so it has to be reworded along with the comment in the catch block.

A test should hold the day's file open exclusively, trace two lines, release it, trace a third, and expect all three in order exactly once. A second should fail more than 500 times and expect only the latest lines to survive. The midnight case is harder because the clock is read directly, so it probably needs entries with chosen dates placed in the list through reflection, with a check that each date gets its own file.

@@ -1,12 +1,16 @@
 /*
  * Writes audit rows to the sys_log table, traces SQL text to a daily CSV in a network folder, and
  * forwards messages and exceptions to Serilog and Singletons.ExceptionLogger. The static
- * constructor fixes the trace file path and reads the trace switch once, before any member runs.
+ * constructor fixes the trace folder and reads the trace switch once, before any member runs. The
+ * trace file is chosen by the day each line was traced, and lines that cannot be written wait in
+ * memory until a later line is traced.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Gestor
 {
@@ -14,14 +18,15 @@
     {
         static public bool GerarLogSQL;
         private static string pastaLog;
-        static private string logSQL;
+        // Trace lines not yet in a file, oldest first, each with the moment it was traced. The list
+        // is also the lock that lets one thread at a time write the trace.
+        private static readonly List<KeyValuePair<DateTime, string>> pendentesSQL = new List<KeyValuePair<DateTime, string>>();
+        // Limit on the lines kept after a failed write; past it the oldest are dropped.
+        private const int MaximoPendentesSQL = 500;
 
         static Log()
         {
             pastaLog = Path.Combine(Uteis.PastaRedeOrigem(), @"geradores\LogsVersoes");
-            // The date in the file name comes from when the class is first used, so a process that
-            // runs past midnight keeps appending to the earlier day's file.
-            logSQL = Path.Combine(pastaLog, $"logVersoesGestorUpgradeV2_{DateTime.Now:yyyy_MM_dd}.csv");
             // Tracing is on only when the ini value is exactly "1"; the field is public, so it can
             // be changed at runtime.
             GerarLogSQL = Sistema.ObterKeyIni(@"Geral\GerarLogSQL") == "1";
@@ -64,18 +69,55 @@
         {
             try
             {
-			if(!Directory.Exists(pastaLog))
-				Directory.CreateDirectory(pastaLog);
+			// Taken on entry, so a line that has to wait still goes to the file of its own day.
+			DateTime momento = DateTime.Now;
 
 			// Each line becomes "caller;sql" with a semicolon separator, so a semicolon inside the
 			// SQL text adds extra columns to the CSV.
 			sql = $"{origem};{sql}";
             sql = sql + Environment.NewLine;
-            File.AppendAllText(logSQL, sql);
+            lock (pendentesSQL)
+            {
+                pendentesSQL.Add(new KeyValuePair<DateTime, string>(momento, sql));
+                GravarPendentesSQL();
+            }
             }
             catch (IOException)
             {
-                // The SQL trace is best effort: a busy or unreachable log file is skipped.
+                // The SQL trace is best effort: with a busy or unreachable log file the line stays in
+                // pendentesSQL and is tried again when the next one is traced.
+            }
+        }
+
+        // Call with pendentesSQL locked. Appends the pending lines in order, each run of lines from
+        // one day in a single write to that day's file. A run leaves the list only once written.
+        private static void GravarPendentesSQL()
+        {
+            try
+            {
+                if (!Directory.Exists(pastaLog))
+                    Directory.CreateDirectory(pastaLog);
+
+                while (pendentesSQL.Count > 0)
+                {
+                    DateTime dia = pendentesSQL[0].Key.Date;
+                    var texto = new StringBuilder();
+                    int quantidade = 0;
+                    while (quantidade < pendentesSQL.Count && pendentesSQL[quantidade].Key.Date == dia)
+                    {
+                        texto.Append(pendentesSQL[quantidade].Value);
+                        quantidade++;
+                    }
+
+                    File.AppendAllText(Path.Combine(pastaLog, $"logVersoesGestorUpgradeV2_{dia:yyyy_MM_dd}.csv"), texto.ToString());
+                    pendentesSQL.RemoveRange(0, quantidade);
+                }
+            }
+            finally
+            {
+                // Only a failed attempt leaves lines here.
+                if (pendentesSQL.Count > MaximoPendentesSQL)
+                    pendentesSQL.RemoveRange(0, pendentesSQL.Count - MaximoPendentesSQL);
             }
         }
 
